The hue pipette on a colouring row can change or lose a hue nobody picked. If the click lands on empty space, or on something whose colour can't be read, the row's hue becomes 0. There is no way to back out once sampling starts. Starting the other pipette, or deleting the row, leaves the first sampling running.

A hue should change only when a left click hits a readable pixel. Any other click should abandon sampling and bring back the row's hue. Only one pipette per row should run, and none should outlive deletion through the row's delete button.

Both pipette buttons do the same work today: they make entities pickable, activate the pipette in the editor session, add a repeating job to the ticker and register a MouseClickEvent listener. The only difference is which hue control the job and the listener write to. They also share one pair of fields, pipetteProcessJob and pipetteProcessListenerHolder, and nothing checks whether those fields already describe a running pipette.

That sharing is the first problem. Suppose the from pipette is sampling and the to pipette starts before a click has ended the first. The second handler overwrites both fields, so the first job and the first listener can no longer be reached. On the next left click both listeners may run, yet both cancel the same second job and unlisten the same second holder. The first job then goes on writing to the from control with no reference left to stop it, and its listener goes on treating every later left click as a pick.

The second problem is the meaning of 0. SamplePipetteHue returns 0 for no hit, for a missing renderer or texture, for a transparent pixel and for a texture that cannot be read. It also returns 0 for a pure red pixel, which is a perfectly good answer. The click handlers cannot tell these apart, so they store whatever comes back with setValue and true.

Take a row whose centre hue is 200. The user starts the from pipette and clicks on empty background. Under the present lines the sample is 0, the control is set to 0 with notification, and the 200 is probably overwritten in the row and in the panel as well. With the new lines the sample is null, the control goes back to 200 without notification, and the pipette ends. If the same user clicks a pure red pixel instead, both versions store 0, which is right, because that pixel really was picked.

The third problem is leaving. A click that is not a left click does nothing today, so the only way out of sampling is to commit a value. Since the preview has already overwritten the number on the control, the user may not even remember what to type back. The delete button is worse still: it goes straight to owner.RemoveRow with the job running and the listener registered, so a row that has been removed can keep previewing and then report a change under its old index.

I want a single lifecycle instead of two parallel ones. A field, pipetteSpinControl, records which hue control is being sampled, and null means that no pipette is running. StartPipette takes the control, CancelPipette restores the hue and stops, and StopPipette releases the job, the listener and the session state. The two button handlers shrink to one call each, and a single preview method and a single click method serve both controls.

The obvious alternative is to give each button its own job and holder fields. That would cure the lost references, but two previews could still run at once in one row, a single left click would fill both hues with the same colour, and the session's pipette state would be ended by whichever finished first. Letting a new start cancel the old one matches what the user means by pressing the other button.

For the missing sample I considered a sentinel such as -1 or NaN. A sentinel has to be remembered at every use, and forgetting it would write nonsense into a control. A nullable float makes the compiler ask the question. The sampling body therefore moves to FindPipetteHue, which returns null in every case that gives 0 now, except a pixel whose own hue is 0. SamplePipetteHue is public and static, so other code may rely on it; it stays, with the same signature and the same 0 for a miss, as a thin wrapper over the new method.

The preview needs the same distinction. As the mouse crosses empty space the control currently flickers to 0, which looks like a sampled red. I show the stored hue there, so what the control displays during sampling is also what a left click at that moment leaves behind. The stored hue comes from hueRange.x for the from control and from hueRangeColors.x for the to control. The preview writes with false, which should leave those vectors alone, so no separate copy of the starting value is needed.

Order matters in a few places. StartPipette cancels before it calls ApplyPipetteFilter and SetPipetteActive, because cancelling ends the session's pipette; done the other way round, it would switch off the mode that has just been switched on. In the click handler the sample is read before anything stops, since ending the session may well change what is pickable. The hue is then set with true before EndPipette, as it is today. Deletion cancels before it calls RemoveRow, while the row still belongs to the panel.

A left click that finds no colour could also keep the pipette running, so the user can try again. I prefer to end it, because a left click ends sampling today and people will expect that to continue; only the stored value differs. For the other buttons I test for the absence of isLeftButtonClick, so a middle click cancels too. If the editor uses the right or middle button to move the view, panning would abandon sampling, and that should be checked by hand.

Some limits remain. How a click on a button is ordered against MouseClickEvent is not something this change controls: if the event comes first, pressing the second pipette button may still pick the colour behind it before the new sampling starts, as it can today. Two different rows each keep their own state, so this guarantees one pipette per row, not one per panel. Closing the whole panel in the middle of sampling is a separate path, and whether it cleans up still has to be checked. A grey pixel counts as a successful read and yields whatever hue rgb2hsv assigns to it.

Clearing pipetteSpinControl means that neither the job nor the listener may run after StopPipette. The present handler relies on the job stopping as well, since a late preview would already overwrite the number it had just set on the control. The row is constructed with no control recorded, so CancelPipette returns at once on an ordinary delete or a first start and never touches a job or holder that does not exist.

A test would pin down a few behaviours with a from hue of 200 and a to hue of 40. A left click on nothing leaves 200 and sends the panel no update. A left click on a readable green pixel stores 120 and sends the change. A click with another button restores the number and ends the session's pipette. Starting from and then to leaves exactly one job and one listener, with the from control back at 200. Deleting during sampling leaves neither. SamplePipetteHue should still return 0 on a miss.

@@ -4,7 +4,8 @@
  * updates one component and passes both vectors, with the row's index, to the owning panel. The
  * colour picker buttons open a picker seeded from the row and write the picked colour back. The
  * pipette buttons make level entities pickable and start a ticker job that previews the hue under
- * the mouse. A left click then stores the final hue and ends the pipette.
+ * the mouse. A left click on a readable pixel stores its hue and ends the pipette. Any other click,
+ * the other pipette button or deleting the row cancels it and keeps the stored hue.
  */
 using UnityEngine;
 using ni.ui;
@@ -48,6 +49,11 @@
 		private Job pipetteProcessJob;
 		private IListenerHolder pipetteProcessListenerHolder;
 
+		/// <summary>
+		/// The hue control that the running pipette samples for, or null while no pipette runs.
+		/// </summary>
+		private NISpinControl pipetteSpinControl;
+
 		public HueRangeRow() : base()
 		{
 			
@@ -245,29 +251,65 @@
 
 		private void onFromPipetteClicked(NIButtonBase button)
 		{
+			StartPipette(fromHueSpinControl);
+		}
+
+		private void onToPipetteClicked(NIButtonBase button)
+		{
+			StartPipette(toHueSpinControl);
+		}
+
+		/// <summary>
+		/// Starts sampling for one of the two hue controls. A pipette already running in this row
+		/// is cancelled first, because cancelling also ends the session's pipette.
+		/// </summary>
+		private void StartPipette(NISpinControl hueSpinControl)
+		{
+			CancelPipette();
+			pipetteSpinControl = hueSpinControl;
 			ApplyPipetteFilter();
 			CheatCommands.GetEditorSession().SetPipetteActive(true);
-			// Both pipette buttons share pipetteProcessJob and the listener holder. The ticker job
-			// samples the hue on each run and only shows it on the spin control.
+			// The ticker job samples the hue on each run and only shows it on the spin control.
 			pipetteProcessJob = GameContext.PrimaryTicker.Add(40, pipetteGrabProcess, "PipetteJob", true, 0);
 			pipetteProcessListenerHolder = GameContext.Events.registerListener<MouseClickEvent>(onClickWhileGrabbing);
 		}
 
-		private void onToPipetteClicked(NIButtonBase button)
-		{
-			ApplyPipetteFilter();
-			CheatCommands.GetEditorSession().SetPipetteActive(true);
-			pipetteProcessJob = GameContext.PrimaryTicker.Add(40, pipetteGrabToProcess, "PipetteJob", true, 0);
-			pipetteProcessListenerHolder = GameContext.Events.registerListener<MouseClickEvent>(onClickWhileGrabbingTo);
+		/// <summary>
+		/// Puts the stored hue back on the sampled control and stops. Does nothing while no pipette
+		/// runs.
+		/// </summary>
+		private void CancelPipette()
+		{
+			if (pipetteSpinControl == null)
+				return;
+
+			pipetteSpinControl.setValue(GetStoredPipetteHue(), false);
+			StopPipette();
+		}
+
+		private void StopPipette()
+		{
+			GameContext.PrimaryTicker.Cancel(pipetteProcessJob);
+			EndPipette();
+			pipetteProcessListenerHolder.unlisten();
+			pipetteSpinControl = null;
+		}
+
+		/// <summary>
+		/// The row's own hue for the sampled control. Previews do not change it.
+		/// </summary>
+		private float GetStoredPipetteHue()
+		{
+			return pipetteSpinControl == fromHueSpinControl ? hueRange.x : hueRangeColors.x;
 		}
 
 		/// <summary>
 		/// Raycasts through the mouse point and takes the hit with the smallest world z. It reads
 		/// the pixel at that hit's texture coordinate from the renderer's main texture and returns
-		/// its hue in degrees. Returns 0 when there is no hit, no renderer, no Texture2D, a fully
+		/// its hue in degrees. Returns null when there is no hit, no renderer, no Texture2D, a fully
 		/// transparent pixel or a failed read. Unity fills textureCoord only for mesh colliders.
 		/// </summary>
-		public static float SamplePipetteHue()
+		private static float? FindPipetteHue()
 		{
 			var ray = GameContext.MainCamera().ScreenPointToRay(WindowManager.getMousePoint());
 			var hits = Physics.RaycastAll(ray, float.PositiveInfinity);
@@ -290,7 +332,7 @@
 
 			if (closestHit.transform == null)
 			{
-				return 0f;
+				return null;
 			}
 
 			var mouseOverRenderer = closestHit.transform.GetComponent<Renderer>();
@@ -306,7 +348,7 @@
 					uv.y *= texture2D.height;
 
 					// GetPixel throws UnityException when the texture is not readable; that case
-					// falls through to return 0.
+					// falls through to return null.
 					try
 					{
 						var color = texture2D.GetPixel((int)uv.x, (int)uv.y);
@@ -322,48 +364,46 @@
 					}
 				}
 			}
-			return 0;
+			return null;
+		}
+
+		/// <summary>
+		/// The hue under the mouse in degrees, or 0 when no colour can be read there.
+		/// </summary>
+		public static float SamplePipetteHue()
+		{
+			return FindPipetteHue() ?? 0f;
 		}
 
 		private void onDeleteClicked(NIButtonBaseMesh button)
 		{
+			CancelPipette();
 			owner.RemoveRow(coloringComponentId);
 		}
 
+		/// <summary>
+		/// Previews the hue under the mouse, or the stored hue where no colour can be read.
+		/// </summary>
 		private void pipetteGrabProcess()
 		{
-			fromHueSpinControl.setValue(SamplePipetteHue(), false);
-		}
-
-		private void pipetteGrabToProcess()
-		{
-			toHueSpinControl.setValue(SamplePipetteHue(), false);
-		}
-
-		/// <summary>
-		/// Only a left click ends sampling: the job is cancelled, the final hue is set with true,
-		/// the pipette ends and this listener is removed. Other clicks leave the preview running.
+			pipetteSpinControl.setValue(FindPipetteHue() ?? GetStoredPipetteHue(), false);
+		}
+
+		/// <summary>
+		/// Every click ends sampling. A left click on a readable pixel sets its hue with true; any
+		/// other click cancels and keeps the stored hue.
 		/// </summary>
 		private void onClickWhileGrabbing(MouseClickEvent p)
 		{
-			if (p.isLeftButtonClick)
+			var pickedHue = p.isLeftButtonClick ? FindPipetteHue() : null;
+			if (pickedHue == null)
 			{
-				GameContext.PrimaryTicker.Cancel(pipetteProcessJob);
-				fromHueSpinControl.setValue(SamplePipetteHue(), true);
-				EndPipette();
-				pipetteProcessListenerHolder.unlisten();
+				CancelPipette();
+				return;
 			}
-		}
-
-		private void onClickWhileGrabbingTo(MouseClickEvent p)
-		{
-			if (p.isLeftButtonClick)
-			{
-				GameContext.PrimaryTicker.Cancel(pipetteProcessJob);
-				toHueSpinControl.setValue(SamplePipetteHue(), true);
-				EndPipette();
-				pipetteProcessListenerHolder.unlisten();
-			}
+
+			pipetteSpinControl.setValue(pickedHue.Value, true);
+			StopPipette();
 		}
 
 		/// <summary>
